A message can carry only two separate 32-bit integers plus an object payload. Any 64-bit value, such as a large identifier or a packed pair of flags, has to travel boxed in the payload. That allocates on every send and undercuts the pooling the message class exists for. Senders should be able to put one 64-bit value into the two integer parameters, and watchers should be able to rebuild it, with the split done the same way everywhere. Existing six-argument construction and reset must behave exactly as they do now.

The message class holds an ID, a priority, a timestamp, two ints named m_LParam and m_HParam, and an object m_Data. The header comment says the core processor pools these objects and rewrites them in place through ReSetValue, ClearValue and Clone, so that sending a message does not allocate. The two integers are described only as caller-defined values that pass unchanged to each watcher delegate. The processor calls its target with m_ID, m_TimeStamp, m_LParam, m_HParam and m_Data as separate arguments, so a watcher sees two plain ints and an object.

The gap shows when a sender has a 64-bit quantity. A long does not fit either int, so today it has to go into m_Data. Storing a long in an object field boxes it, and that is a heap allocation on every send. This defeats the pooling the header comment describes. The other option is for every sender and watcher to split and join the value by hand. Each of them can get the sign handling wrong on its own, and nothing in the class says which half goes where.

The LParam and HParam names already suggest low and high halves, so I want to make that convention explicit and supported by the class. m_LParam holds bits 0 to 31 and m_HParam holds bits 32 to 63. I will put the conversion in one place: a static CombineParams(int, int) that rebuilds the long, and static LowParam(long) and HighParam(long) that split it. They have to be static because watchers never get the MSG instance. They get the two ints as delegate arguments, so a watcher calls MSG.CombineParams(lParam, hParam) on what it receives.

On the sending side I add a constructor overload and a ReSetValue overload. Each takes ID, priority, timestamp, one long and the payload. It is the same shape as the existing methods, with the two ints folded into one argument. The constructor chains to the existing six-argument constructor through LowParam and HighParam, so field assignment stays in one place. The ReSetValue overload forwards to the existing ReSetValue in the same way. Pooled reuse then gets the long form without allocating. A LongParam instance property with a getter and setter completes the set, for code that holds the message object itself.

Another option is a separate long field. That would need changes to ClearValue, Clone, the copy constructor and the delegate signature, and it would break the rule that the processor passes the message through unchanged. Reusing the two existing ints leaves the fields, the copy paths and the delegate call as they are. ClearValue already zeroes both ints, so a cleared message reads back a LongParam of 0 with no extra code. Clone and the copy constructor already copy both ints, so a cloned message carries the same 64-bit value.

Overload resolution needs a check. The new constructor and ReSetValue take five arguments and the existing ones take six, so no current call can bind differently. The processor's calls of the form new MSG(_ID, 0, _TimeStamp, _LParam, _HParam, _Data) still pick the six-int form, and so does EmptyMSG's new MSG(int.MinValue, 0, 0, 0, 0, null). The copy constructor takes one argument and is unaffected. Nothing that compiles today changes meaning.

The main edge case in the arithmetic is sign extension of the low half. If CombineParams simply or-ed a shifted high half with the int low half, a negative low int would widen to a long with the top 32 bits set, and those bits would overwrite the high half. So the low half must be widened through uint, which zero-extends. The high half is cast to long before the shift so the shift happens in 64 bits and keeps its sign, which lets negative longs round-trip. For the split, (int)value keeps the low 32 bits, and (int)(value >> 32) gives the high half with the arithmetic shift keeping the sign.

I wrap the narrowing casts and the int-to-uint cast in unchecked. If the project is ever built with overflow checking on, a checked cast of a negative int to uint, or of a large long to int, would throw. Truncation is exactly what the split means, so making it explicit keeps behaviour the same under either compiler setting.

Take the value 4294967295, which is 0x00000000FFFFFFFF. LowParam gives -1 and HighParam gives 0, so the message holds m_LParam = -1 and m_HParam = 0. Today, a watcher that rebuilds this naively as ((long)h << 32) | l gets -1, because the -1 widens to all ones. CombineParams(-1, 0) instead widens -1 through uint to 4294967295 and ors it with 0, and returns 4294967295 as intended.

A second example is -1 itself. It splits into -1 for both halves. CombineParams(-1, -1) shifts -1L left by 32 to get 0xFFFFFFFF00000000 and ors in 0x00000000FFFFFFFF, giving -1 again. A value like 0x0000000100000002 splits into low 2 and high 1 and rejoins to the same value. A message built with the six-int constructor as (…, 2, 1, …) reports a LongParam of 4294967298, so senders may use either form.

I also have to update comments. The header comment now mentions that the two integers can carry one 64-bit value. The summary on m_LParam becomes incomplete unless it says which half each field holds, so I rewrite it and give m_HParam its own summary. I leave the EmptyMSG comment alone because its sentinel ID and zeroed parameters do not change.

A test should cover the round trip LowParam/HighParam through CombineParams for 0, 1, -1, int.MaxValue, 4294967295, long.MinValue and long.MaxValue. It should check that the long-form constructor and ReSetValue set the same fields as the six-int form given the split halves. It should check that LongParam on a freshly cleared message is 0, and that a message cloned from another reports the same LongParam.

@@ -1,5 +1,7 @@
 /*
  * Holds one message: an ID, a priority, a timestamp, two integer parameters and a payload object.
+ * The two integers can also carry a single 64-bit value (low half in m_LParam, high half in
+ * m_HParam), so that such a value does not have to be boxed into the payload.
  * NFMSGCoreProcesser pools these objects. So ReSetValue, ClearValue and Clone rewrite an existing
  * instance in place instead of allocating a new one.
  */
@@ -18,11 +20,31 @@
         public int m_Priority;
         /// <summary>
         /// The two integers and the payload are caller-defined and are passed unchanged to each
-        /// watcher delegate.
+        /// watcher delegate. When used as one 64-bit value, m_LParam holds the low 32 bits.
         /// </summary>
         public int m_LParam;
+        /// <summary>
+        /// When used as one 64-bit value, m_HParam holds the high 32 bits.
+        /// </summary>
         public int m_HParam;
         public object m_Data;
+
+        /// <summary>
+        /// Both integer parameters read or written as one 64-bit value: m_LParam holds the low
+        /// 32 bits and m_HParam the high 32 bits.
+        /// </summary>
+        public long LongParam
+        {
+            get
+            {
+                return CombineParams(m_LParam, m_HParam);
+            }
+            set
+            {
+                m_LParam = LowParam(value);
+                m_HParam = HighParam(value);
+            }
+        }
 
         /// <summary>
         /// 构造器
@@ -35,6 +57,14 @@
             m_HParam = _HParam;
             m_TimeStamp = _TimeStamp;
             m_Data = _Data;
+        }
+
+        /// <summary>
+        /// 构造器，64位参数拆分到 m_LParam（低32位）与 m_HParam（高32位）
+        /// </summary>
+        public MSG(int _ID, int _Priority, float _TimeStamp, long _Param, object _Data)
+            : this(_ID, _Priority, _TimeStamp, LowParam(_Param), HighParam(_Param), _Data)
+        {
         }
 
         /// <summary>
@@ -66,6 +96,14 @@
             this.m_LParam = _LParam;
             this.m_HParam = _HParam;
             this.m_Data = _Data;
+        }
+
+        /// <summary>
+        /// 重置，64位参数拆分到 m_LParam（低32位）与 m_HParam（高32位）
+        /// </summary>
+        public void ReSetValue(int _ID, int _Priority, float _TimeStamp, long _Param, object _Data)
+        {
+            ReSetValue(_ID, _Priority, _TimeStamp, LowParam(_Param), HighParam(_Param), _Data);
         }
 
         /// <summary>
@@ -101,6 +139,32 @@
             this.m_Data = _other.m_Data;
         }
 
+        /// <summary>
+        /// Joins the two integers a watcher receives back into the 64-bit value they were split from.
+        /// </summary>
+        public static long CombineParams(int _LParam, int _HParam)
+        {
+            // The low half is widened through uint so that its sign bit does not spill into the
+            // high half.
+            return unchecked(((long)_HParam << 32) | (long)(uint)_LParam);
+        }
+
+        /// <summary>
+        /// Low 32 bits of a 64-bit parameter, as stored in m_LParam.
+        /// </summary>
+        public static int LowParam(long _Param)
+        {
+            return unchecked((int)_Param);
+        }
+
+        /// <summary>
+        /// High 32 bits of a 64-bit parameter, as stored in m_HParam.
+        /// </summary>
+        public static int HighParam(long _Param)
+        {
+            return unchecked((int)(_Param >> 32));
+        }
+
         public static MSG EmptyMSG
         {
             get
